After an export or import, nobody can find out which tables went wrong. ExportCatalog always returns true, so its caller cannot even tell that a table failed, and ImportCatalog returns a bare false, whether one table failed or twenty. The editor tracks failures per table and then throws that detail away.

Let callers read the names of the failed tables from a read-only FailedTables on the editor after either call, in transfer order. It should be empty when nothing failed or nothing ran, and never hold names from an earlier call. Return values and log entries stay as they are.

Both directions already collect what is needed. ExportCatalog starts a local mask called errors at zero, with one bit per table: its comment gives ParamInfo as 0x1 and Observation as 0x800. ImportCatalog does the same and sets 0x00200000 last, for ConnectionData. The trouble is what happens to the mask afterwards. It is a local variable, so the export summary can only say that the result is always true and that failures pick between two log entries, while the import reduces the whole mask to errors == 0.

Two examples show the loss. An export in which ParamInfo and Observation both fail ends with errors at 0x801, and the caller gets true, exactly as after a clean run. An import in which only ConnectionData fails ends at 0x00200000 and returns false, the same answer as for any other failure. With FailedTables in place, the first leaves an array holding the ParamInfo and Observation table names in that order, and the second leaves an array with just the ConnectionData table name. The return values remain true and false.

I want a property and not a change to either signature. NewCatalogEditor calls ExportCatalog with an out file name inside an if, and calls ImportCatalog with three arguments; both calls have to keep compiling and behaving as they do. Making ExportCatalog return false on a table failure looks tempting, but it would send that if down its other branch for exports that pass today. A further out parameter would break existing calls outright. A property that the caller may read or ignore costs them nothing.

I also prefer names to the raw mask. Publishing the integer would push the bit layout onto every caller, and the layout has a trap: 0x00000002 belongs to no table, since ParamInfo is 0x1 and the catalog table is 0x4. One private method that translates the mask keeps that knowledge beside the two methods that build it. Its array is indexed by bit number with a null in the unused slot, so position 11 is Observation, matching 0x800, and position 21 is ConnectionData, matching 0x00200000. Walking the array in order gives transfer order without any sorting.

Timing matters as much as content. In the export, the step after the table copies writes the summary into Rows[0] of the catalog table, and that throws when no catalog row was exported. That is precisely when someone wants to know which table failed, so the list has to be recorded before it. The import gets the same treatment: I record the list before the statistics section, so trouble in refreshing the form cannot lose it.

Stale data is the other risk. Both methods skip all their work when the catalog or the data set is missing, and the export still returns true in that case. If the list were only written on the working path, such a call would leave the names of an earlier transfer standing. So each method empties it on entry, before the check. The property also starts as an empty array, so a caller never meets null, even before the first transfer. If an exception escapes before the list is recorded, it reads as empty, which is acceptable because the caller already has the exception.

Two comments stop being true and need mending. The export summary says table failures only choose between the OK and NOK log entries, and the closing remark in ImportCatalog says the failed table is visible only in a mask that is not returned. The log texts themselves stay untouched, because something may well read them.

A test should pin the mapping, since a slip of one position would name the wrong table with full confidence. Importing a data set that makes one known table fail and checking for exactly that name covers it, ideally once for ParamInfo and once for a table after the unused bit. Two more cases are worth having: a failing import followed by a clean one must leave the list empty, and so must a failing import followed by a call with a null data set, which still returns true.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Fills targetDataSet, whose tables must already carry the wanted columns, from
         /// CatalogBase; catalogName receives the editor's CatalogName only when the export actually
-        /// runs. The result is always true: table failures only choose between the OK and NOK log
-        /// entries.
+        /// runs. The result is always true: table failures choose between the OK and NOK log
+        /// entries and are listed by name in FailedTables.
         /// </summary>
         public bool ExportCatalog(DataSet targetDataSet, int version, out string catalogName, bool encrypt = true)
         {
@@ -32,6 +32,7 @@
             // failing gives 0x1 and Observation failing adds 0x800.
             int errors = 0;
             catalogName = null;
+            FailedTables = new string[0];
 
             // With no catalog or no target, nothing is written, catalogName stays null and the
             // method still returns true.
@@ -161,6 +162,8 @@
 
                 ShowProgress("", -1);
                 tableCommentSchema = tableCommentSchema.Replace("@<msg1>@", "-------------------------");
+                // Recorded before the summary is written, since that step can throw.
+                FailedTables = GetFailedTables(errors);
 
                 // Rows[0] needs at least one exported catalog row; with none, the indexer throws
                 // and, since this code is outside any try, the exception leaves ExportCatalog.
@@ -364,6 +367,7 @@
             string sourceFilePath = "")
         {
             int errors = 0;
+            FailedTables = new string[0];
             if (CatalogBase != null && sourceDataSet != null)
             {
                 // Clearing first means a partial import leaves only what was read from this
@@ -416,6 +420,9 @@
                     ref decrypt)) errors |= 0x00200000;
                 ShowProgress("", -1);
 
+                // Recorded before the form is refreshed, so a failure there does not lose it.
+                FailedTables = GetFailedTables(errors);
+
                 // statistics
                 int catalogs = CatalogBase.CatalogCount;
                 int profiles = CatalogBase.ProfileCount;
@@ -451,9 +458,48 @@
                 CatalogLoaded = true;
             }
 
-            // A single failed table is enough to return false; which table failed is visible only
-            // in the bit mask, which is not returned.
+            // A single failed table is enough to return false; FailedTables tells which ones
+            // failed.
             return errors == 0;
+        }
+
+        /// <summary>
+        /// Names of the tables that failed in the last ExportCatalog or ImportCatalog call, in
+        /// transfer order; empty when nothing failed or nothing ran.
+        /// </summary>
+        public string[] FailedTables { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Translates a failure mask into table names; the array index is the bit number.
+        /// </summary>
+        private string[] GetFailedTables(int errors)
+        {
+            var tables = new string[]
+            {
+                CatalogBase.Schema.ParamInfo.TableName,
+                null, // 0x00000002 belongs to no table
+                CatalogBase.Schema.ObservationCatalog.TableName,
+                CatalogBase.Schema.ObservationTypes.TableName,
+                CatalogBase.Schema.ObservationGroups.TableName,
+                CatalogBase.Schema.Question.TableName,
+                CatalogBase.Schema.Answers.TableName,
+                CatalogBase.Schema.Connections.TableName,
+                CatalogBase.Schema.Conditions.TableName,
+                CatalogBase.Schema.UserLabels.TableName,
+                CatalogBase.Schema.UserActions.TableName,
+                CatalogBase.Schema.Observation.TableName,
+                CatalogBase.Schema.DropDown.TableName,
+                CatalogBase.Schema.ConnectionTagLog.TableName,
+                CatalogBase.Schema.GradeProfile.TableName,
+                CatalogBase.Schema.Localization.TableName,
+                CatalogBase.Schema.LocalizedStrings.TableName,
+                CatalogBase.Schema.SneltoetsCatalog.TableName,
+                CatalogBase.Schema.SneltoetsCatalogTranslation.TableName,
+                CatalogBase.Schema.SneltoetsReplay.TableName,
+                CatalogBase.Schema.LineData.TableName,
+                CatalogBase.Schema.ConnectionData.TableName
+            };
+            return tables.Where((name, bit) => name != null && (errors & (1 << bit)) != 0).ToArray();
         }
 
         #endregion
